The passing car in the balcony scene loops without a break. As soon as one run ends, it jumps back to its starting point and drives past again, so the street never looks empty. The shot never gets a quiet stretch between cars, and the traffic feels mechanical.

Designers want to be able to set a random gap, with a minimum and a maximum in seconds, between the end of one run and the start of the next. During the gap the car should be neither visible nor hittable, and it should make no sound. If the gap is left at zero, the car should behave exactly as it does now.

Today every run is driven from Update. It computes deltaTime as Time.time minus m_StartTime. While deltaTime is within m_IterationTime, it moves the car and checks the two sound triggers. On the first frame where deltaTime exceeds m_IterationTime, it calls ResetTime and clears m_bCarSoundPlayed and m_bHonked. ResetTime puts the car straight back at m_IterationStartPosition, with a new duration and colour, so the next run begins in that same frame. Nothing in this path can hold the car back, which is why the street is never empty.

I want an optional, randomised idle period between runs. The simplest inputs for a designer are two public floats, m_MinPauseTime and m_MaxPauseTime, both defaulting to 0.0f. A pause is drawn once, when a run ends. A pause of zero or less takes the existing path unchanged. So with the defaults, Random.Range(0, 0) gives 0 and the car keeps running back to back.

A pause needs a little state: a bool m_bPaused and the Time.time at which it ends, m_PauseEndTime. At the top of Update, a paused car returns early until Time.time reaches m_PauseEndTime. It then clears the flag, shows itself, calls ResetTime, rearms both sounds, and falls through to the normal code. At that point deltaTime is about zero, so the new run starts from its start position on that frame. Returning early also skips the tyre rotation and both distance checks. That means the hidden car cannot honk or zoom, and its wheels do not spin for nothing.

I could fold the wait into ResetTime, for example by pushing m_StartTime into the future and letting deltaTime go negative. I prefer not to. ResetTime is also called from Start, and the first run should not wait. A negative deltaTime would also place the car behind m_IterationStartPosition while still running the sound checks against it. An explicit paused state keeps ResetTime's meaning intact and makes the gap easy to reason about.

While waiting, the car has to disappear, not just stand still. A small SetVisible helper toggles renderer.enabled and collider.enabled on the car and the renderer of each entry in m_Tires. The collider matters because OnCollisionEnter forwards hits to SoccerBall.HitCar, and a ball should not score a car hit on an invisible parked car. The car's collider is probably on this same object, since the collision callback lives here. SetVisible checks each component for null, so a tyre without a renderer, or a car without a collider, is still safe.

For edge cases, a designer may enter a minimum larger than the maximum. I take Mathf.Max of the two as the upper bound, so min 10 and max 4 gives Random.Range(10, 10), a fixed 10-second gap, instead of an inverted range. A negative draw never produces a pause, because the branch requires pause > 0.0f. The comment "Each run re-randomizes duration and color and rearms both sounds" stays with the ResetTime call in the no-pause branch, where it is still true. The resume path does the same three things. A short comment on the new branch explains the hidden wait.

For an example, take m_MinPauseTime 5 and m_MaxPauseTime 15. Today, a run whose m_IterationTime is 20 seconds ends at deltaTime just over 20, and the next run starts on that frame. With the new fields, the same frame draws a pause somewhere in 5 to 15 seconds, say 8. The car is hidden and its collider is off until Time.time reaches the end time, 8 seconds later. It then reappears at a freshly computed start position with a new colour and runs again, with both sounds armed. With both fields left at 0, the drawn pause is 0 and the frame behaves exactly as it does now.

A test should pin down four things. With the defaults, the car restarts on the frame its run ends. With a positive range, the renderer and collider are disabled for the whole gap and no sound is played. After the gap, the car is visible at its new start position with m_bCarSoundPlayed and m_bHonked cleared. A minimum above the maximum yields a gap equal to the minimum.

@@ -23,6 +23,14 @@
 	private bool m_bCarSoundPlayed;
 	private bool m_bHonked;
 	
+	// Optional idle gap between runs, in seconds; the car is hidden while it waits. Both 0 keeps
+	// the car running back to back.
+	public float m_MinPauseTime = 0.0f;
+	public float m_MaxPauseTime = 0.0f;
+	
+	private bool m_bPaused;
+	private float m_PauseEndTime;
+	
 	private BalconyShotVariables _bstweak = null;
 	
 	private BalconyShotSounds _sounds = null;
@@ -112,8 +120,35 @@
 		renderer.materials[1].SetColor("_Colour", colorToUse);
 	}
 	
+	void SetVisible(bool visible)
+	{
+		if (renderer != null)
+			renderer.enabled = visible;
+		if (collider != null)
+			collider.enabled = visible;
+		
+		foreach(GameObject wheel in m_Tires)
+		{
+			Renderer r = wheel.renderer;
+			if(r != null)
+				r.enabled = visible;
+		}
+	}
+	
 	// Update is called every frame
 	void Update () {
+		if (m_bPaused)
+		{
+			if (Time.time < m_PauseEndTime)
+				return;
+			// The gap is over: show the car again and start a fresh run.
+			m_bPaused = false;
+			SetVisible(true);
+			ResetTime();
+			m_bCarSoundPlayed = false;
+			m_bHonked = false;
+		}
+		
 		float deltaTime = Time.time - m_StartTime;
 		
 		//Rotate the wheels
@@ -136,10 +171,22 @@
 		
 		if (deltaTime > m_IterationTime)
 		{
-			// Each run re-randomizes duration and color and rearms both sounds.
-			ResetTime();
-			m_bCarSoundPlayed = false;
-            m_bHonked = false;
+			// Optionally wait out a random gap, hidden, before the next run starts.
+			float maxPause = Mathf.Max(m_MinPauseTime, m_MaxPauseTime);
+			float pause = Random.Range(m_MinPauseTime, maxPause);
+			if (pause > 0.0f)
+			{
+				m_bPaused = true;
+				m_PauseEndTime = Time.time + pause;
+				SetVisible(false);
+			}
+			else
+			{
+				// Each run re-randomizes duration and color and rearms both sounds.
+				ResetTime();
+				m_bCarSoundPlayed = false;
+				m_bHonked = false;
+			}
 		}
 		else
 		{
